The variant label for the receipt comes out wrong when one half of a "Card / Variant" mirror name is empty. A name such as "Tea / " gives the label "Tea /", and " / Large" gives "/ Large", so a stray slash or the card's own name reaches the receipt. An empty variant half should give no label, and an empty card half should give just the variant.

VariantOptionLabel trims the mirror name first and only then looks for the separator, which is a slash with a space on each side. The trim removes the outer space of any separator standing at the edge of the name, so "Tea / " becomes "Tea /" and " / Large" becomes "/ Large". Neither the card-prefix check nor the IndexOf search can match what is left, and both names drop through to the final return, which hands back the whole trimmed name. The existing code clearly expects an empty remainder, because it passes the tail through TrimToNull. With a trimmed name that tail always ends in a non-blank character, so the null result can never come from there.

With the item "Tea", the mirror "Tea / " gives "Tea /" today. If I put one space back on each side of the trimmed name, the text to match is " Tea / ", the prefix is the same string, the remainder is empty and the result is null. For " / Large" the padded text is " / Large ", the separator sits at index 0 and the result is "Large" instead of "/ Large". The ordinary "Tea / Large" still gives "Large", since the remainder "Large " is trimmed as before.

I prefer padding to separate checks for a trailing " /", a leading "/ " and a lone "/". Those would be three branches whose order matters: a card whose own name begins with "/ " must be matched by its prefix before any leading slash is stripped. Padding keeps the two existing steps in their order and lets one rule cover the edges. Searching the untrimmed name is the other option, but it misses "Tea /" when the name has already lost its last space before it gets here, and that form is just as useless as a label.

The separator condition has to accept index 0, because that is now exactly the case of an empty card half. The current comment there speaks of names starting with the separator being returned whole, so it goes along with the condition. Two consequences are worth stating. A name that is only a slash now gives null. A name like "/ Large / Hot" without a matching card prefix gives "Large / Hot" where it gives "Hot" today, because the first separator is now the leading one. A null label is not a new result, as a blank mirror name already returns it, so whatever prints the label probably copes; that still deserves a check.

A test should pin both edge forms with and without an item name, the lone slash, and the cases that must not move: "Tea / Large" gives "Large", "Large" without a separator stays "Large", and "50/50" stays whole because its slash has no spaces around it. A case with a card named "/ Special" and the mirror "/ Special / Large" should give "Large", which confirms that the card prefix is still tried before the general split.

@@ -35,20 +35,26 @@
     /// Название варианта для чека из названия зеркала SKU («<c>Карточка / Вариант</c>»):
     /// снимается префикс карточки, а без него — всё до первого « / »; без разделителя вариант =
     /// название зеркала целиком; пустое название — null.
+    /// Разделитель на краю названия — тоже разделитель: пустая часть варианта
+    /// («<c>Карточка / </c>») даёт null, пустая часть карточки («<c> / Вариант</c>») — сам вариант.
     /// </summary>
     public static string? VariantOptionLabel(string? mirrorName, string? itemName)
     {
         var mirror = mirrorName is null ? "" : KotlinText.Trim(mirrorName);
         if (mirror.Length == 0) return null;
         var item = itemName is null ? "" : KotlinText.Trim(itemName);
-        // Example: mirror "Tea / Large", item "Tea" strips "Tea / " and returns "Large"; the 3 is
-        // the length of " / ".
-        if (item.Length > 0 && mirror.StartsWith(item + " / ", StringComparison.Ordinal))
-            return KotlinText.TrimToNull(mirror[(item.Length + 3)..]);
-        var sep = mirror.IndexOf(" / ", StringComparison.Ordinal);
-        // sep > 0 rather than >= 0, so a name that starts with " / " is returned whole instead of
-        // as an empty prefix split.
-        if (sep > 0) return KotlinText.TrimToNull(mirror[(sep + 3)..]);
+        // Trim eats the outer space of a separator at either edge ("Tea / " becomes "Tea /",
+        // " / Large" becomes "/ Large"), so one space is put back on each side before matching.
+        var padded = " " + mirror + " ";
+        var prefix = " " + item + " / ";
+        // Example: mirror "Tea / Large", item "Tea" strips "Tea / " and returns "Large"; mirror
+        // "Tea / " leaves nothing after the prefix and returns null.
+        if (item.Length > 0 && padded.StartsWith(prefix, StringComparison.Ordinal))
+            return KotlinText.TrimToNull(padded[prefix.Length..]);
+        var sep = padded.IndexOf(" / ", StringComparison.Ordinal);
+        // sep is 0 when the card part is empty: " / Large" returns "Large". The 3 is the length
+        // of " / ".
+        if (sep >= 0) return KotlinText.TrimToNull(padded[(sep + 3)..]);
         return mirror;
     }
 
